Once the bonus wheel starts turning, the player has to sit through the whole six-second rotation every time, and there is no way to move it along. Players who have seen the wheel often, or who get another spin straight away, should be able to tap the screen while it turns and have it finish noticeably sooner. The wheel must still stop on the same prize, and the ticking should sound quicker to match. A tap right at the start must not count, and a spin nobody taps must behave as it does today.

The rotation is a single DOTween call on mWheelItemsContainer with a fixed duration of 6f, an InOutCubic ease, EndSpin as its completion callback and an update callback that plays the tick. The tween that DORotate returns is thrown away, so once it starts nothing in the class can reach it. That is the whole cause of the unskippable wait: the length is fixed and there is no handle through which a tap could influence it.

The outcome is already settled when the rotation starts, because the target angle is computed from prevZ. So hurrying only concerns how fast the tween plays, never where it ends. I keep the returned tween in spinTween and, on a tap, set its timeScale to 3. The target, the ease curve and the callbacks all stay on the same tween, and the wheel just travels the rest of its path faster.

The obvious alternative is to complete the tween at once, in the way EndSpin calls DOKill with true on the pointer. That would snap the ring to its final angle and lose the stop, which is the part of a prize wheel worth watching. Killing the tween and starting a shorter one is worse still: FastBeyond360 takes the angle as given, so I would have to work out the remaining turns and attach the callbacks again. Scaling time avoids both problems. I settle on 3 rather than something larger because the eased wheel is already quick in the middle, and a much higher factor would probably look like flicker.

For input I make the controller an IPointerClickHandler, which needs the UnityEngine.EventSystems import. Unity passes a click up from the graphic that was hit to the nearest parent that handles clicks, so a tap on the background or on a plain wheel image should arrive here without extra wiring. The wheel button probably consumes its own clicks, so tapping exactly on it may do nothing during a spin; that should be checked on a device, but the rest of the screen is a generous target.

The first edge case is the tap that starts the spin. A double tap, or a click event that also reaches the controller, should not hurry a wheel that has barely moved. I therefore ignore taps until the tween has half a second elapsed. Up to that point the tween runs at normal speed, so its elapsed time is the same as the time the player has been watching. The second edge case is a repeated tap: spinHurried makes any further tap a no-op, so the speed never stacks.

The third edge case is a tap after the wheel has stopped. EndSpin clears spinTween and spinHurried as its first act, so taps during the half-second wait before Step2End and everything after it are ignored. Clearing the reference also matters because DOTween kills a finished tween by default, and holding on to it would mean asking a dead tween for its elapsed time. Since the flag goes back to false there, a later respin starts at normal speed and can be hurried again.

The tick needs attention too, because it counts updates rather than degrees or seconds. Under the present condition it fires on updates 1, 11, 21 and so on up to 171. If only the tween were faster, the ring would speed up while the ticks kept their old pace. I halve the spacing to 5 updates once hurried and leave the limit of 180 alone. Five divides ten, so the closer ticks fall on the old beats and midway between them, and the change of pace does not stumble.

Take a slot at angle 90, whose target is -3690, and a tap two seconds in. Today the tap has no effect and the wheel stops at six seconds. With the new lines four seconds of tween time remain, played at three times the speed, so the wheel stops after about 3.3 seconds, still at -3690. At 60 updates per second the tap comes around update 120. Today ticks follow at 121, 131 and on to 171, six in all; now they follow at 121, 126 and on to 176, which is twelve.

A tap at 0.3 seconds falls under the half-second limit, so that spin still takes six seconds with its 18 ticks if nothing else happens. The earliest tap that counts, at 0.5 seconds, leaves 5.5 seconds of tween time and ends the spin at about 2.3 seconds. Without a tap, spinHurried stays false, the spacing stays 10 and timeScale is never touched, so that path matches the present one.

A test should pin down that a hurried spin ends at the same angle as an unhurried one and that EndSpin runs exactly once. It should also cover a tap before the half second, a second tap, a tap after the stop, and a second spin that starts at normal speed after a hurried one. One thing to look at by eye is the mascot's dance, which probably runs on its own clock and may outlast a hurried wheel; I leave it alone, since it does not affect the result.

@@ -24,6 +24,7 @@
 using com.zalrotor.zenmeria.stats;
 using com.zalrotor.domain.controllers;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using com.zalrotor.airong.utils.statistics;
 using com.zalrotor.zenmeria.monkey.domain;
 using com.zalrotor.zenmeria.monkey.main;
@@ -36,7 +37,7 @@
 
 namespace com.zalrotor.zenmeria.monkey.components.bonus.wheel
 {
-	public class BonusWheelScreenController : ZENMERIAComponent
+	public class BonusWheelScreenController : ZENMERIAComponent, IPointerClickHandler
 	{
 
 		/// <summary>
@@ -114,6 +115,30 @@
 		/// Counts tween updates of the current spin, used to space the ticking sound.
 		/// </summary>
 		private int spinCounter = 0;
+
+		/// <summary>
+		/// How many times faster the rest of the rotation plays once the player hurries it.
+		/// </summary>
+		private const float SPIN_HURRY_SCALE = 3f;
+
+		/// <summary>
+		/// Seconds a spin must have run before a tap can hurry it, so the tap that starts the
+		/// spin, or a double tap, does not count.
+		/// </summary>
+		private const float SPIN_HURRY_MIN_TIME = 0.5f;
+
+		/// <summary>
+		/// Tween updates between two ticks, at normal speed and when hurried.
+		/// </summary>
+		private const int TICK_SPACING = 10;
+		private const int TICK_SPACING_HURRIED = 5;
+
+		/// <summary>
+		/// The running rotation; null whenever the wheel is not turning.
+		/// </summary>
+		private Tween spinTween = null;
+
+		private bool spinHurried = false;
 
 		private void Awake ()
 		{
@@ -588,13 +613,32 @@
 			// of -3690, which is -90 after whole turns and cancels the slot's 90, so the slot
 			// stops at zero. FastBeyond360 counts every full turn instead of taking the shortest
 			// path.
-			mWheelItemsContainer.transform.DORotate (new Vector3 (0.0f, 0.0f, (-3600.0f - prevZ)), 6f, RotateMode.FastBeyond360).SetEase (Ease.InOutCubic).OnComplete (EndSpin).OnUpdate (() => {
+			spinTween = mWheelItemsContainer.transform.DORotate (new Vector3 (0.0f, 0.0f, (-3600.0f - prevZ)), 6f, RotateMode.FastBeyond360).SetEase (Ease.InOutCubic).OnComplete (EndSpin).OnUpdate (() => {
 				spinCounter++;
-				// Ticks on updates 1, 11, 21 and so on up to 171, so at most 18 ticks per spin,
-				// spaced by frames rather than time.
-				if (spinCounter % 10 == 1 && spinCounter < 180)
+				// Ticks on updates 1, 11, 21 and so on up to 171, so at most 18 ticks in a spin
+				// at normal speed, spaced by frames rather than time. A hurried spin ticks every
+				// 5 updates from the tap on, under the same limit.
+				int tickSpacing = spinHurried ? TICK_SPACING_HURRIED : TICK_SPACING;
+				if (spinCounter % tickSpacing == 1 && spinCounter < 180)
 					ZalrotorSingleton<SoundController>.ME.PlayFx (CommonAssetController.ME.GetAsset<AudioClip> ("wheel_spin"), 1f, 2f);
 			});
+		}
+
+		/// <summary>
+		/// Called by the event system for taps on this screen that no child handles. While the
+		/// wheel turns, the first tap after SPIN_HURRY_MIN_TIME speeds up the rest of the
+		/// rotation; the stopping slot does not change.
+		/// </summary>
+		public void OnPointerClick (PointerEventData eventData)
+		{
+			if (spinTween == null || spinHurried)
+				return;
+
+			if (spinTween.Elapsed () < SPIN_HURRY_MIN_TIME)
+				return;
+
+			spinHurried = true;
+			spinTween.timeScale = SPIN_HURRY_SCALE;
 		}
 
 		/// <summary>
@@ -623,6 +667,10 @@
 		/// </summary>
 		private void EndSpin ()
 		{
+			// The rotation is over: later taps are ignored and the next spin starts unhurried.
+			spinTween = null;
+			spinHurried = false;
+
 			pointer.DOKill (true);
 			mWheelItems [pActualSpin.index].PlaySelected ();
 			Invoke ("Step2End", 0.5f);
